A material request holds the requested and the final quantity in different numeric types, so any code that wants to know how far they diverge has to pick its own conversion, and the choice can change the answer. The record itself should report the signed difference, requested minus final, as an exact decimal, and whether one exists. A missing quantity means no difference is known. Column mapping must stay unchanged.

QtdSolicitada is a decimal? and QtdFinal is a double?, and C# has no implicit conversion between the two. An expression that subtracts or compares them directly does not compile, as the summary above QtdSolicitada already warns. That warning is all the model offers, though: each consumer still has to choose a cast, and nothing says which direction is right. The two directions do not always agree, so two consumers can look at one record and disagree on whether the final quantity matches the request.

I want the conversion to go towards decimal. Take QtdSolicitada 0.3 and QtdFinal 0.1. If a consumer casts the requested quantity to double under the present lines, the subtraction gives 0.19999999999999998; with the final quantity converted to decimal, the record answers 0.2. The comparison is worse. If QtdFinal was accumulated as 0.1 + 0.2, the double is 0.30000000000000004, and comparing it with 0.3 cast to double reports a divergence that nobody entered. The conversion to decimal rounds to 15 significant digits, so it yields 0.3, the difference is 0, and the answer becomes that there is none.

The obvious alternative is to give QtdFinal the same type as QtdSolicitada. I reject it because QtdFinal is a public, column-mapped property, and any code that assigns a double to it today would stop compiling. I also prefer methods to computed properties. This class is passed to DbContext.Obter as the result type and to DbContext.Execute as the parameter object, and a property without a column could be picked up by whatever maps properties there, or by a serializer. ObterDiferencaQuantidade and PossuiDiferencaQuantidade, as plain methods, keep the set of mapped properties as it is. If GmaSolicitacaoMaterialUpdateModel derives from this model, as it probably does, it gets both as well.

Both quantities are nullable, so the missing case needs a definite meaning. The lifted subtraction returns null when either side is null, which I keep: a request without a final quantity has no known difference, and treating the gap as zero would report the whole requested amount as a shortfall. The yes/no answer is therefore false for a missing quantity, and its summary has to say so, because false alone does not prove that the quantities match. The sign also needs stating: positive means the final quantity is below the requested one. A double that decimal cannot represent, such as NaN, makes the explicit conversion throw OverflowException, which I accept rather than inventing a value.

A test should pin 10 requested against 7.5 final giving 2.5 and true, 5 against 8 giving -3 and true, and equal quantities giving 0 and false. It should cover each quantity being null on its own, expecting null and false, and the 0.1 + 0.2 case, because that is the one a cast in the other direction would break. The summary on QtdSolicitada should also point to the two methods, so that a reader who meets the type mismatch finds the shared answer instead of writing another cast.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Quantities use different types: QtdSolicitada is decimal while QtdFinal is double, so
-        /// comparing or subtracting them needs an explicit cast in C#.
+        /// comparing or subtracting them directly needs an explicit cast in C#.
+        /// ObterDiferencaQuantidade and PossuiDiferencaQuantidade do that conversion in one place.
         /// </summary>
         [Column("QTD_SOLICITADA")]
         public decimal? QtdSolicitada { get; set; }
@@ -83,6 +84,29 @@
 
         [Column("QTD_FINAL")]
         public double? QtdFinal { get; set; }
+
+        /// <summary>
+        /// Requested minus final quantity: positive when the final quantity is below the requested
+        /// one, negative when it is above, null when either quantity is missing.
+        /// </summary>
+        public decimal? ObterDiferencaQuantidade()
+        {
+            // QtdFinal goes to decimal, not QtdSolicitada to double: the conversion rounds to 15
+            // significant digits, so 0.30000000000000004 counts as 0.3 and leaves no false
+            // difference.
+            return QtdSolicitada - (decimal?)QtdFinal;
+        }
+
+        /// <summary>
+        /// True only when both quantities are present and differ. A missing quantity gives false,
+        /// so false alone does not prove that they match.
+        /// </summary>
+        public bool PossuiDiferencaQuantidade()
+        {
+            decimal? diferenca = ObterDiferencaQuantidade();
+
+            return diferenca.HasValue && diferenca.Value != 0;
+        }
     }
 
     /// <summary>
